The conditions that decide which transfer items count for a file are harder to read than the rules behind them. Choosing the stored download item takes nested checks with a fallback result, and neighbouring membership tests are negated in two different styles. Make them read plainly, with identical results.

The download lookup filters `_fileTransferItems` with a statement lambda: an outer `if` on the status, an inner `if` on the transfer type, a `return` of the id-or-path match, and a `return false` for everything that falls through. It is really one conjunction of three tests, but I have to follow two levels of braces to see that. The two append checks have a smaller version of the same problem: `Contains(...) == false` sits directly above an `if` that negates the same kind of call with `!`.

I write the filter as a single expression, with one operand per rule joined by `&&`, and use `!` in both append checks. Pulling the filter out into a helper method would also remove the nesting, but it needs `fileId`, `filePath` and `calculatedDownloadStatus` passed along and moves the rule away from the comment that explains it. Chaining several `Where` calls would work too, though it splits one rule over several steps for no gain.

The parentheses matter. `&&` binds tighter than `||`, so without them around the status pair any item with an alive status would pass, whatever its type or file. I also keep the order of the operands: status, then type, then id or path. `ToPathString` is therefore still called only for Download items with a suitable status whose id differs. The sort on `Request?.RequestedAt` and the `FirstOrDefault` keep their place.

Take `fileId` 7 and a Download item with `FileId` 7 and an alive status: the nested form returns true from the inner `return`, and the expression gives true as well. Make it an Upload item and the nested form drops to `return false`, while the expression stops at the type test, also false. For the append checks, a cloud item already in `foundFileTransferItems` gives `true == false` today and `!true` afterwards, so it is skipped both ways. A test should pin down that an alive Upload item with the same id is never picked as the download item, and that an item already in the list is not added twice.

@@ -84,7 +84,7 @@
 
             // A cloud item with status None is dropped, and one the list already contains is not
             // added a second time.
-            if (cloudActualFileTransferItem.Status != FileTransferStatus.None && foundFileTransferItems.Contains(cloudActualFileTransferItem) == false)
+            if (cloudActualFileTransferItem.Status != FileTransferStatus.None && !foundFileTransferItems.Contains(cloudActualFileTransferItem))
             {
                 if (!_aliveFileTransferStatuses.Contains(cloudActualFileTransferItem.Status))
                 {
@@ -97,7 +97,7 @@
             }
 
             // The same rule as for the cloud item, applied to the download lookup result.
-            if (localActualFileTransferItem.Status != FileTransferStatus.None && foundFileTransferItems.Contains(localActualFileTransferItem) == false)
+            if (localActualFileTransferItem.Status != FileTransferStatus.None && !foundFileTransferItems.Contains(localActualFileTransferItem))
             {
                 if (!_aliveFileTransferStatuses.Contains(localActualFileTransferItem.Status))
                 {
@@ -149,17 +149,10 @@
             // status, and must match by id or path. Candidates are ordered newest first by
             // `Request.RequestedAt`, so items with no request sort last.
             var localActualFileTransferItem = _fileTransferItems.Where(fileTransferItem =>
-                        {
-                            if (_aliveFileTransferStatuses.Contains(fileTransferItem.Status) || fileTransferItem.Status == calculatedDownloadStatus)
-                            {
-                                if (fileTransferItem.TransferType == FileTransferType.Download)
-                                {
-                                    return fileTransferItem.FileId == fileId || fileTransferItem.Location.ToPathString() == filePath.ToPathString();
-                                }
-                            }
-
-                            return false;
-                        }).OrderByDescending(fileTransferItem => fileTransferItem.Request?.RequestedAt).FirstOrDefault();
+                            (_aliveFileTransferStatuses.Contains(fileTransferItem.Status) || fileTransferItem.Status == calculatedDownloadStatus)
+                                && fileTransferItem.TransferType == FileTransferType.Download
+                                && (fileTransferItem.FileId == fileId || fileTransferItem.Location.ToPathString() == filePath.ToPathString())
+                        ).OrderByDescending(fileTransferItem => fileTransferItem.Request?.RequestedAt).FirstOrDefault();
 
             // The fresh item is returned without being added to `_fileTransferItems`, and its
             // status stays at its default unless the next step sets it.
